A check result can only say Pass or Fail. Some things the checks look at are worth telling the user about without being fatal, such as a setting that is not ideal. Today a check has to either pass silently or fail and block. Results should have a third outcome: a pass with a warning, which carries a message and may say how to resolve the problem. Callers also need an easy way to ask whether a result counts as a success, and to get one overall outcome for a whole set of results. Existing pass and fail results must not change.

The result model here is small. `SystemCheckResultCode` has two members, `Pass` and `Fail`. `SystemCheckResult` is sealed, has a private constructor, and can only be built through `CreatePassResult` and the two `CreateFailResult` overloads. `SystemCheckFailureInfo` carries either a resolution text or a `ProblemFixerInfo`, and only a fail result can hold one. So the model makes every finding a hard failure or no finding at all. A check that notices something worth reporting but not blocking has nowhere to put it.

That is the gap I want to close. The natural shape is a third member of the enum, `Warning`, meaning the check passed but has something to say. It needs its own factory methods that mirror the fail ones, so a check can attach the same kind of resolution information to a warning.

The enum member goes at the end, after `Fail`. The enum has no explicit values, so `Pass` is 0 and `Fail` is 1. Appending keeps those numbers as they are, and anything that casts or stores the code still reads the same. Putting `Warning` between the two would shift `Fail` to 2 for no gain. While I am in the enum I give each member a doc comment. With three outcomes, the line between "fails" and "warns" needs to be written down: Fail stops the product from working, Warning does not.

For building results I add `CreateWarningResult(check, message)` and `CreateWarningResult(check, message, failureInfo)`, next to the fail factories. They call the same private constructor with `SystemCheckResultCode.Warning`. A warning without resolution info is as valid as a fail without it, so the two-argument form passes null, just as `CreateFailResult(check, message)` does. I keep reusing `SystemCheckFailureInfo` for warnings and do not rename it. Checks such as the event log and Pervasive ones build it by name, and the program's output code reads `FailureInfo`, `Resolution` and `ProblemFixerInfo` off results. Renaming any of those would break them for the sake of one word. Instead I reword the doc comments so they speak of "the problem" rather than only "the failure". Those are the interface comment on `FailureInfo`, the class summary, the fixer constructor's summary and the `ProblemFixerInfo` property summary. The interface comment on `ResultCode` also says "Gets whether the check passed". That reads as a yes/no and is already loose for a two-valued enum. With three values it is plainly wrong, so it becomes "Gets the outcome of the check".

Once there are three outcomes, callers that ask "did this fail?" must not compare against `Pass`. The program's output routine does `result.ResultCode == SystemCheckResultCode.Pass`, and the settings check probably branches the same way. Both would treat a warning like a failure. I want one place that states the rule, so I add a static `IsSuccess(ISystemCheckResult)` that returns true when the code is anything other than `Fail`. I thought about a `Succeeded` property on `ISystemCheckResult`, which would read better at the call site. But adding a member to a public interface breaks every other implementer, and tests may well have fakes of it. A static helper on the sealed class gives the same answer without that cost.

The second helper, `GetOverallResultCode(IEnumerable<ISystemCheckResult>)`, folds a set of results into one code. The rule is a severity order: any `Fail` makes the whole set `Fail`, otherwise any `Warning` makes it `Warning`, otherwise `Pass`. The loop returns as soon as it meets a failure, because nothing later can change the answer. Otherwise it remembers whether it has seen a warning. This needs `System.Collections.Generic` for `IEnumerable<T>`, so that import goes at the top beside `using System;`, which also supplies `ArgumentNullException`.

Edge cases. An empty set of results gives `Pass`, since there is nothing to object to. That matches how a run with no checks would be read. A null set throws `ArgumentNullException` with the parameter name, and so does a null result passed to `IsSuccess`. In both cases it is a caller bug, and throwing early is better than a `NullReferenceException` somewhere inside. I do not skip null entries inside the sequence. A null result in a list of results is also a bug, and hiding it would make the overall code lie.

An example of the present lines against the new ones: take a run with one `Pass` result from the MSXML check and one result from a check that wants to flag a non-fatal setting. Today that second check can only produce `Fail`. The run then reads as failed, and a caller comparing codes gets `Pass` and `Fail`. With the new lines the second check calls `CreateWarningResult`. `GetOverallResultCode` over the two gives `Warning`, and `IsSuccess` is true for both. Add a third result made with `CreateFailResult`, and the overall code becomes `Fail` at once, whatever order the three come in.

A second example: three results, all made with `CreatePassResult`. Under the present code each has `ResultCode == Pass` and `FailureInfo == null`. Under the new code nothing about them changes. `IsSuccess` is true for each and the overall code is `Pass`. This is the backward-compatibility case. Every existing factory call builds exactly the same object, with the same code value, message and failure info.

Nothing in the program creates a warning yet, so no current output changes. Still, the output routine's `== SystemCheckResultCode.Pass` test would send a warning down its failure branch. That branch prints the resolution and fixer if present, which is not terrible, but it probably labels the line wrongly. The routine should move to `IsSuccess` once a check starts emitting warnings. The same is likely true of the settings check's branch on `Pass`. Those are follow-ups in other files and do not block this one.

I also considered whether warnings should be allowed to carry a `ProblemFixerInfo` at all, or only a resolution text. I see no reason to restrict it. A fixer that tidies up a non-ideal setting is just as useful as one that repairs a broken one. The second `CreateWarningResult` overload takes the full `SystemCheckFailureInfo`, so either kind works.

Tests should pin down a few things. Both warning factories give `ResultCode == Warning` and keep the message and check they were given. The three-argument form keeps the failure info and the two-argument form leaves it null. `IsSuccess` is true for pass and warning and false for fail. `GetOverallResultCode` gives `Pass` for an empty set, `Warning` for pass plus warning, and `Fail` whenever a fail is present, in any position. Both helpers throw `ArgumentNullException` on a null argument. A test that casts `SystemCheckResultCode.Fail` to int and expects 1 guards the numbering against someone later moving `Warning` up the list.

The existing `Assert.Equal` tests on `Message` and `FailureInfo.Resolution` keep passing untouched. They go through `CreateFailResult`, whose body I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Environment.Verification.ObjectModel
 {
@@ -7,8 +8,21 @@
     /// </summary>
     public enum SystemCheckResultCode
     {
+        /// <summary>
+        /// The check found no problem.
+        /// </summary>
         Pass,
+
+        /// <summary>
+        /// The check found a problem that stops the product from working.
+        /// </summary>
         Fail,
+
+        /// <summary>
+        /// The check passed, but found a problem that does not stop the product
+        /// from working and that the user should know about.
+        /// </summary>
+        Warning,
     }
 
     /// <summary>
@@ -22,7 +36,7 @@
         SystemCheck Check { get; }
 
         /// <summary>
-        /// Gets whether the check passed.
+        /// Gets the outcome of the check.
         /// </summary>
         SystemCheckResultCode ResultCode { get; }
 
@@ -32,7 +46,7 @@
         string Message { get; }
 
         /// <summary>
-        /// Gets how a failure is resolved, or null.
+        /// Gets how the problem behind a failure or warning is resolved, or null.
         /// </summary>
         SystemCheckFailureInfo FailureInfo { get; }
     }
@@ -79,6 +93,63 @@
             return new SystemCheckResult(check, SystemCheckResultCode.Fail, message, failureInfo);
         }
 
+        /// <summary>
+        /// Creates the result of a check that passed with a warning.
+        /// </summary>
+        public static ISystemCheckResult CreateWarningResult(SystemCheck check, string message)
+        {
+            return new SystemCheckResult(check, SystemCheckResultCode.Warning, message, null);
+        }
+
+        /// <summary>
+        /// Creates the result of a check that passed with a warning, with how to resolve the problem behind it.
+        /// </summary>
+        public static ISystemCheckResult CreateWarningResult(SystemCheck check, string message, SystemCheckFailureInfo failureInfo)
+        {
+            return new SystemCheckResult(check, SystemCheckResultCode.Warning, message, failureInfo);
+        }
+
+        /// <summary>
+        /// Gets whether a result did not fail, that is, whether the check passed with or without a warning.
+        /// </summary>
+        public static bool IsSuccess(ISystemCheckResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            return result.ResultCode != SystemCheckResultCode.Fail;
+        }
+
+        /// <summary>
+        /// Gets the overall outcome of a set of results: Fail if any check failed,
+        /// otherwise Warning if any check passed with a warning, otherwise Pass.
+        /// </summary>
+        public static SystemCheckResultCode GetOverallResultCode(IEnumerable<ISystemCheckResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            SystemCheckResultCode overall = SystemCheckResultCode.Pass;
+            foreach (ISystemCheckResult result in results)
+            {
+                if (result.ResultCode == SystemCheckResultCode.Fail)
+                {
+                    return SystemCheckResultCode.Fail;
+                }
+
+                if (result.ResultCode == SystemCheckResultCode.Warning)
+                {
+                    overall = SystemCheckResultCode.Warning;
+                }
+            }
+
+            return overall;
+        }
+
         /// <inheritdoc/>
         public SystemCheck Check
         {
@@ -105,7 +176,8 @@
     }
 
     /// <summary>
-    /// How a failed check is resolved: a resolution text, or a fixer that the check offers.
+    /// How the problem behind a failed check, or a check that passed with a warning, is resolved:
+    /// a resolution text, or a fixer that the check offers.
     /// </summary>
     public sealed class SystemCheckFailureInfo
     {
@@ -121,7 +193,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the SystemCheckFailureInfo class with the fixer that resolves the failure.
+        /// Initializes a new instance of the SystemCheckFailureInfo class with the fixer that resolves the problem.
         /// </summary>
         public SystemCheckFailureInfo(ProblemFixerInfo problemFixerInfo)
         {
@@ -137,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets the fixer that resolves the failure, or null.
+        /// Gets the fixer that resolves the problem, or null.
         /// </summary>
         public ProblemFixerInfo ProblemFixerInfo
         {
